Moves between states can only depend on triggers and bools, or happen at once. An Animator controller can also leave a state after it has run for a while, and there is no way to say that here, so such a state needs code elsewhere to time it. Let a move's condition include a wait in seconds, written "@1.5", counted from when the state was entered and combinable with triggers and bools. Existing conditions must keep working as they do. A malformed condition should fail when the move is declared, not later in play.

The condition passed to Move is a space-separated string, and today it knows three kinds of word: a bare name is a trigger, a question mark asks for a true bool and an exclamation mark for a false one. A null condition holds at once. All of that is a question put to the Animator's parameters. Nothing in it refers to how long the current state has been running, so a screen that should sit in a state for a moment and then go on cannot be described by its moves alone.

The cause is twofold. The condition language has no word for time, and the driver keeps no time to compare with. Go records only the new state's name in Current. Both have to be supplied: a clock that starts when a state becomes current, and a condition word that reads it.

The cheapest way would be one more prefix test inside Holds. I don't like it, because the prefixes are interpreted in two places. Holds looks at the first character to decide how to ask GetBool, and the loop in LateUpdate looks at it again to decide which words are triggers to reset. A wait word that only Holds understood would be passed to ResetTrigger by the second place as though it were a trigger. It would also mean parsing a number out of a string on every frame in which the state is current.

So I sort each condition once, in Move, into a small Transition object holding the triggers, the bools that must be true, the bools that must be false, and the seconds to wait. Holds then asks each group its own question, and the loop resets exactly the trigger list. The prefix rules live in one switch, and the positional m[0], m[1] and m[2] become From, the condition and To. Move keeps its signature, which matters because the combat scene calls s.Move(f, condition, to) with a condition held in a variable.

For the clock I add Time.deltaTime to a field in LateUpdate rather than comparing Time.time with an entry time. A running sum only grows on updates that get as far as the state handling, so an update that returns early doesn't count as time spent in the state. That seems right for something imitating an Animator. It is game time and takes no account of a changed playback speed on the Animator; if some scene changes that speed, it would have to be considered separately.

The order within the update matters. The addition comes before the check for a state that code has played, and Go sets the sum back to zero as it changes Current. A state entered through that check therefore starts at zero on the same frame, instead of being credited with a frame it didn't run. The same holds for a state entered by a move. A move that leads back to its own state also restarts the wait, since it passes through Go. When code plays the state that is already current, the played != Current test skips it, so the wait simply continues; that restart goes unnoticed today too.

Take a move from "Intro" on "@1.5" to "Menu", with frames of 0.25 seconds. Under the present lines the word starts with neither mark, so Holds calls GetBool("@1.5"). No parameter is likely to have that name, so the answer is presumably false and the state is never left. Under the new lines the wait is 1.5, the sum is 0 on the frame of entry and reaches 1.5 on the sixth update after it, and since the comparison is elapsed >= After, the move is taken on that update.

For a condition that already works, take "Open ?Ready". Today it needs GetBool to be true for both Open and Ready, then resets Open alone. In the new form Open goes into the triggers and Ready into the true bools, After stays 0 and so always holds, and again only Open is reset. A null condition leaves every list empty and the wait at 0, so it still holds at once. In a mixed condition such as "@0.5 Next", a trigger set early is not consumed until the wait is over as well, because triggers are reset only after the whole condition holds.

Parsing has some corners. The number is read with the invariant culture, so "@1.5" means the same on a machine that writes decimals with a comma, and NumberStyles.Float rejects "1,5" rather than reading the comma as a thousands separator. Two waits in one condition must both hold, so the longer one counts. A zero or negative wait holds immediately.

Errors surface earlier. An empty word, as left by a double space, makes c[0] throw today only when the move is checked and the words before it hold. Now it throws from Move, as does a wait that isn't a number. I consider that an improvement, since the faulty declaration is then on the stack. A trigger whose name starts with "@" could no longer be used, which is probably no loss but worth a search through the scenes' parameter names.

Tests should pin down that a wait isn't met one frame early, that it restarts on entering a state by a move and by Play, that an early trigger survives until the wait ends, and that trigger, bool and null conditions behave as before. A move with a null target deserves a case too: it still resets its triggers and stops the search, so one with only a wait holds back the moves declared after it once its time is up.

@@ -1,5 +1,6 @@
 // The start: plays an Animator controller's part, which the engine stand-in doesn't simulate: the controller's states
-// with their StateMachineBehaviours, and the moves between them on the Animator's parameters. The Animator enters the
+// with their StateMachineBehaviours, and the moves between them on the Animator's parameters and on the time spent in a
+// state. The Animator enters the
 // default state (the first) on its first update, after the scripts' Start; then each frame the driver follows a state
 // the code played, or takes the first move from the current state whose conditions all hold, calling the states'
 // behaviours as Unity's Animator would; the current state's behaviours then get OnStateUpdate. The behaviours are
@@ -7,6 +8,7 @@
 // enemies' AI.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class AnimatorStates : MonoBehaviour
@@ -14,7 +16,9 @@
 	readonly List<string> names = new List<string>();
 	readonly Dictionary<string, Func<StateMachineBehaviour>[]> makers = new Dictionary<string, Func<StateMachineBehaviour>[]>();
 	readonly Dictionary<string, StateMachineBehaviour[]> behaviours = new Dictionary<string, StateMachineBehaviour[]>();
-	readonly List<string[]> moves = new List<string[]>();
+	readonly List<Transition> moves = new List<Transition>();
+	// Seconds the current state has run.
+	float elapsed;
 	Animator anim;
 
 	public string Current { get; private set; }
@@ -27,11 +31,36 @@
 		return this;
 	}
 
+	// A move, with its conditions sorted by kind once, when it is declared.
+	class Transition
+	{
+		public string From, To;
+		public readonly List<string> Triggers = new List<string>();
+		public readonly List<string> True = new List<string>();
+		public readonly List<string> False = new List<string>();
+		// Seconds the state must have run; 0 doesn't wait.
+		public float After;
+	}
+
 	// Conditions, space-separated, all of which must hold: a trigger (consumed), "?Bool" (the bool is true), "!Bool" (it
-	// is false); or null (at once). A null to only consumes the triggers and stays.
+	// is false), "@Seconds" (the state has run that long, as in "@1.5"); or null (at once). A null to only consumes the
+	// triggers and stays.
 	public AnimatorStates Move(string from, string condition, string to)
 	{
-		moves.Add(new[] { from, condition, to });
+		Transition move = new Transition { From = from, To = to };
+		if (condition != null)
+			foreach (string c in condition.Split(' '))
+				switch (c[0])
+				{
+					case '?': move.True.Add(c.Substring(1)); break;
+					case '!': move.False.Add(c.Substring(1)); break;
+					case '@':
+						float seconds = float.Parse(c.Substring(1), NumberStyles.Float, CultureInfo.InvariantCulture);
+						move.After = Math.Max(move.After, seconds);
+						break;
+					default: move.Triggers.Add(c); break;
+				}
+		moves.Add(move);
 		return this;
 	}
 
@@ -42,14 +71,12 @@
 			behaviours[n] = Array.ConvertAll(makers[n], m => m());
 	}
 
-	bool Holds(string condition)
+	bool Holds(Transition move)
 	{
-		if (condition == null)
-			return true;
-		foreach (string c in condition.Split(' '))
-			if (c[0] == '!' ? anim.GetBool(c.Substring(1)) : !anim.GetBool(c.TrimStart('?')))
-				return false;
-		return true;
+		return elapsed >= move.After
+			&& move.Triggers.TrueForAll(t => anim.GetBool(t))
+			&& move.True.TrueForAll(b => anim.GetBool(b))
+			&& move.False.TrueForAll(b => !anim.GetBool(b));
 	}
 
 	// A disabled Animator runs no states.
@@ -63,22 +90,22 @@
 			Go(names[0]);
 			return;
 		}
+		// Before any move, so that a state entered in this update starts from 0.
+		elapsed += Time.deltaTime;
 		AnimatorStateInfo info = anim.GetCurrentAnimatorStateInfo(0);
 		string played = names.Find(n => info.IsName(n));
 		if (played != null && played != Current)
 			Go(played);
-		foreach (string[] m in moves)
+		foreach (Transition m in moves)
 		{
-			if (m[0] == Current && Holds(m[1]))
+			if (m.From == Current && Holds(m))
 			{
-				if (m[1] != null)
-					foreach (string c in m[1].Split(' '))
-						if (c[0] != '?' && c[0] != '!')
-							anim.ResetTrigger(c);
-				if (m[2] == null)
+				foreach (string t in m.Triggers)
+					anim.ResetTrigger(t);
+				if (m.To == null)
 					break;
-				anim.Play(m[2]);
-				Go(m[2]);
+				anim.Play(m.To);
+				Go(m.To);
 				break;
 			}
 		}
@@ -92,6 +119,7 @@
 	{
 		string last = Current;
 		Current = next;
+		elapsed = 0;
 		if (last != null)
 			foreach (StateMachineBehaviour b in behaviours[last])
 				b.OnStateExit(anim, anim.GetCurrentAnimatorStateInfo(0), 0);
